The system-information logging repeats the same level and the same "SystemInformation" sender on every line of both overloads. Adding or changing a line means copying that boilerplate again and risks a line drifting to another sender or level. The log output must stay exactly as it is.

Both `LogSystemInformation` overloads write their details as separate calls to `Log`. Each call passes `ErrorLogLevel.Info` and the literal `"SystemInformation"` as sender, followed by the message text. That makes six calls in the two methods, and only the message differs between them. The literal appears six times, so a typo in one copy would quietly split the output under two sender names. A new line added with a different level would also be filtered differently from its neighbours.

I want the sender name in one place and the shared call in one place. I will add a private constant for the sender next to the other fields. I will also add a small private method that takes only the message and forwards it to `Log` with `ErrorLogLevel.Info` and that constant. Both overloads then pass only their message text. A loop over an array of messages would also remove the repetition, but it would force every message to be built before any is written, and it reads worse than six plain calls. Changing `Log` itself or the public overloads is not needed: callers only use `Log`, `Init` and `ErrorCode`, and those stay as they are.

The output must not change. `Log` turns a string sender into the sender text through `aSender as string`, so passing the constant gives the same "SystemInformation" in the line as the literal did. The level check `aLevel > _logLevel` still sees `Info`, so the same lines are kept or dropped for any configured level. The second overload still calls the first overload before writing its ini-file line, so the order is unchanged.

For example, on a machine with `Environment.ProcessorCount` of 8, the third line reads "[Info] SystemInformation: Runtime: …, Processors: 8" today and reads the same afterwards. With `aIniFilePath` "C:\x.ini", false and false, the final line is "Ini file: C:\x.ini, offline mode available: False, in offline mode: False" under the same sender in both versions. A test should pin that each system-information line still carries the `[Info]` tag and the "SystemInformation" sender.

@@ -14,6 +14,7 @@
         private readonly object _lock = new object();
         private ErrorLogLevel _logLevel = ErrorLogLevel.Verbose;
         private string _logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Gartetix", "GartetixX", "Log", "GartetixX.log");
+        private const string SystemInformationSender = "SystemInformation";
 
         public static ErrorLogger StaticLogger { get; } = new ErrorLogger();
 
@@ -68,17 +69,22 @@
         public void LogSystemInformation()
         {
             var lAssembly = Assembly.GetEntryAssembly()?.GetName();
-            Log(ErrorLogLevel.Info, "SystemInformation", $"Application: {lAssembly?.Name} {lAssembly?.Version}");
-            Log(ErrorLogLevel.Info, "SystemInformation", $"OS: {Environment.OSVersion}, 64 bit OS: {Environment.Is64BitOperatingSystem}, 64 bit process: {Environment.Is64BitProcess}");
-            Log(ErrorLogLevel.Info, "SystemInformation", $"Runtime: {Environment.Version}, Processors: {Environment.ProcessorCount}");
-            Log(ErrorLogLevel.Info, "SystemInformation", $"Machine: {Environment.MachineName}, User: {Environment.UserDomainName}\\{Environment.UserName}");
-            Log(ErrorLogLevel.Info, "SystemInformation", $"Culture: {System.Globalization.CultureInfo.CurrentCulture.Name}, UI culture: {System.Globalization.CultureInfo.CurrentUICulture.Name}");
+            LogSystemInformationLine($"Application: {lAssembly?.Name} {lAssembly?.Version}");
+            LogSystemInformationLine($"OS: {Environment.OSVersion}, 64 bit OS: {Environment.Is64BitOperatingSystem}, 64 bit process: {Environment.Is64BitProcess}");
+            LogSystemInformationLine($"Runtime: {Environment.Version}, Processors: {Environment.ProcessorCount}");
+            LogSystemInformationLine($"Machine: {Environment.MachineName}, User: {Environment.UserDomainName}\\{Environment.UserName}");
+            LogSystemInformationLine($"Culture: {System.Globalization.CultureInfo.CurrentCulture.Name}, UI culture: {System.Globalization.CultureInfo.CurrentUICulture.Name}");
         }
 
         public void LogSystemInformation(string aIniFilePath, bool aOfflineModeAvailable, bool aIsInOfflineMode)
         {
             LogSystemInformation();
-            Log(ErrorLogLevel.Info, "SystemInformation", $"Ini file: {aIniFilePath}, offline mode available: {aOfflineModeAvailable}, in offline mode: {aIsInOfflineMode}");
+            LogSystemInformationLine($"Ini file: {aIniFilePath}, offline mode available: {aOfflineModeAvailable}, in offline mode: {aIsInOfflineMode}");
+        }
+
+        private void LogSystemInformationLine(string aMessage)
+        {
+            Log(ErrorLogLevel.Info, SystemInformationSender, aMessage);
         }
 
         /// <summary>
